A counterparty's system name depends on two values, the separate system name and the flag that makes it follow Name. Setting only the text while the flag is on has no effect: the old name still comes back, silently. Callers need one operation that sets the system name so that it takes effect. A blank name, or one identical to Name, should mean "follow Name" and leave any stored separate name untouched.

The system name is stored in two independent settable properties. GetOwnActivitiesInFPGoodsName returns Name when SystemNameEqualsName is true and OwnActivitiesInFPGoodsName otherwise. Reading is therefore handled in one place, but writing is not: whoever changes the name has to know about the flag and set both. If they forget, nothing fails. The text is stored and the getter ignores it.

Take an entity with Name "Alpha", the flag on and the separate name null. Code that assigns "Beta" to OwnActivitiesInFPGoodsName today still gets "Alpha" from the getter, because the flag wins. With SetOwnActivitiesInFPGoodsName("Beta"), the text is stored, the flag goes off and the getter returns "Beta". A later call with "Alpha" turns the flag on, so the getter returns "Alpha" while "Beta" stays in the separate property.

I considered making the setter of OwnActivitiesInFPGoodsName turn the flag off by itself, but that is dangerous in a DTO. Deserialization and data loading probably assign properties one by one, so the final flag would depend on the order of assignment, and an entity holding both a true flag and a separate text could load wrongly. An explicit method keeps both properties plain. It also adds no property, which matters because the JSON contexts in this program copy values such as Name and INN from properties, and a new one could probably find its way into the payload or the table mapping. I make the method virtual because BaseActForPrintDto derives from this class and a derived type may need its own rule.

Blank input needs a decision. Null, an empty string or only spaces cannot serve as a useful system name, so I read them as a request to follow Name. Text equal to Name gets the same treatment, which has a consequence worth documenting: if Name changes later, the system name changes with it. The comparison is exact, so "alpha" against "Alpha" counts as a separate name, and text with surrounding spaces is stored as given. In the follow case I leave the separate text alone, since the getter already ignores it while the flag is on and clearing it would lose data for no gain. If Name itself is null, a blank request still makes the getter return null, as the flag does today. The comments on the two properties should say how they depend on each other, so that the next person assigning the text directly knows the flag matters.

Tests should pin the result through the getter as well as both properties: "Beta" with the flag initially on, "Alpha" after a separate "Beta" was stored, and null, empty and whitespace input. One more should change Name after a follow request and expect the new value, and another should check that directly assigning either property still leaves the other as it was.

@@ -52,11 +52,17 @@
         /// </summary>
         public int? DefaultLegalEntityOperationType { get; set; }
 
+        /// <summary>
+        /// Отдельное наименование контрагента для системы.
+        /// Has no effect while SystemNameEqualsName is set; to change the name together
+        /// with the flag, use SetOwnActivitiesInFPGoodsName.
+        /// </summary>
         public string OwnActivitiesInFPGoodsName { get; set; }
 
         /// <summary>
         /// Selects which of Name and OwnActivitiesInFPGoodsName the method
-        /// GetOwnActivitiesInFPGoodsName returns.
+        /// GetOwnActivitiesInFPGoodsName returns. Assigning it directly leaves
+        /// both names as they are.
         /// </summary>
         public bool SystemNameEqualsName { get; set; }
 
@@ -73,6 +79,26 @@
             // the other field holds.
             return SystemNameEqualsName ? Name : OwnActivitiesInFPGoodsName;
         }
+
+        /// <summary>
+        /// Задать наименование контрагента для системы
+        /// </summary>
+        /// <param name="systemName">
+        /// Отдельное наименование. A blank value, or one equal to Name, makes the system name
+        /// follow Name, including later changes of Name.
+        /// </param>
+        public virtual void SetOwnActivitiesInFPGoodsName(string? systemName)
+        {
+            if (string.IsNullOrWhiteSpace(systemName) || systemName == Name)
+            {
+                // The separate name is kept: it is ignored while the flag is set.
+                SystemNameEqualsName = true;
+                return;
+            }
+
+            OwnActivitiesInFPGoodsName = systemName;
+            SystemNameEqualsName = false;
+        }
         #endregion
     }
 }
